When an infrastructure password change fails for some service types, the registry reports a false result and a formatted message, and the only next step is to run the whole change again. That also asks the types that already took the new password to change once more. Callers should be able to learn which types are still outstanding, as plain names, and to try only those again, if need be with a different old password. A new registry counts every known type as outstanding. The existing full change must keep covering all types, with the same result and text.

SetInfrastructurePassword walks over KnownServiceTypeNames._ServiceTypeNames and calls _storage.SetPwd for each name. A refusal adds a line such as "- Identity Server" to errServices and sets retValue to false, and the loop carries on. That is a sensible choice, because one stubborn type does not hold up the rest. It also means that a false result usually stands for a mixed state, in which some types have the new password and some still have the old one.

Nothing in the class helps a caller out of that mixed state. The names that failed live in a local list, already prefixed with "- ", and reach the outside only through errorText. A program that wants to act on them would have to parse a message meant for people. The types that succeeded are not recorded at all.

The obvious reaction, calling the method again, does not fit either. Take a first call with old password "alt" and new password "neu", where only "Identity Server" refuses because its current password is "alt2". Today that gives false and the list "- Identity Server". A second call with "alt2" and "neu" offers "alt2" to every type, including those that now hold "neu". If the storage compares the old password, which is probably what the argument is for, those types refuse. The result is false again, with a list naming every type except the one that has just been fixed.

So the need is for the registry to remember what a change has not reached. I keep a list, _pendingServiceTypeNames, and take a name out of it once SetPwd returns true for it. The loop runs over that list instead of over the fixed set of known names. SetInfrastructurePassword refills the list first, so it still covers every known type in the same order, and RetryInfrastructurePassword runs the same loop without refilling.

With the example above, the first call gives what it gives today: false, and "- Identity Server" in the list. Afterwards PendingServiceTypeNames holds the single entry "Identity Server", without the dash. RetryInfrastructurePassword("alt2", "neu", ref errorText) then makes one SetPwd call, for that type only. It succeeds, errServices stays empty, retValue stays true, and nothing is pending any more. The types that already hold "neu" are not asked again.

I considered undoing the successful types as soon as one fails, by calling SetPwd with the two passwords swapped. That would turn the existing promise round, since the method says that it tries every type even after one fails, and callers may count on the partial progress. An undo can also fail itself, and then there is a second kind of failure to report. Finishing the work is the smaller step and leaves the present outcome alone.

Another way would be to let the caller hand in the names to process. That pushes the bookkeeping outwards, and then unknown or misspelt names need an answer as well. The registry already knows which types it covers and sees each answer from the storage, so it is the natural place to keep the remainder. The price is that the memory lasts only as long as the registry object; a caller that builds a new one for each attempt begins with the full set.

Names leave the list only on success, rather than being added on failure. This matters if SetPwd throws halfway. The exception still travels to the caller as it does now, but the list then holds the type that threw, any that had refused, and all that were not reached yet. Collecting failures instead would lose the types that were never tried, and a later attempt would report success while skipping them.

Since the loop removes entries while it runs, it has to walk over a copy; changing a List<string> during its own foreach throws an InvalidOperationException. ToArray does that, and the class already calls it on a list of the same kind. PendingServiceTypeNames returns a fresh list for the same reason, so a caller can go through the names while starting another attempt, and cannot disturb the registry's own record by altering what it received.

The constructor fills the list too. Without that, a retry on a registry that has not changed anything yet would find nothing to do and return true, which is a misleading success. With it, such a retry covers all known types, just as the full change does. When everything has gone through, a further retry makes no SetPwd call and returns true, which is correct because nothing is left over.

The retry takes the new password as an argument again instead of having the registry hold on to it. This keeps both methods alike in shape, and the null handling ahead of the loop serves both, so a null old password is offered as an empty string in a retry as well. The caller has to pass the same new password as before, otherwise the types end up with different ones; the comment on the method says so. An entirely new password belongs in SetInfrastructurePassword, which starts over.

Tests need a fake storage that records its calls and refuses chosen names. They should pin down that the full change asks every known type in order and gives the same result as now after a refusal, that the pending names are exactly the refused ones, and that a retry calls SetPwd for those alone. Further cases are a retry that fails again and keeps its names, a storage that throws midway and leaves the untried types pending, a retry on a fresh registry, and a second full change after a complete success, which must go through all types once more.

@@ -1,6 +1,7 @@
 /*
  * Wraps an IServiceRegistryStorage and changes the infrastructure password for every known service
- * type through it. The registry owns the storage and disposes it in Dispose.
+ * type through it. It remembers which types a change has not reached, so that only those can be
+ * tried again. The registry owns the storage and disposes it in Dispose.
  */
 using Renlarex.Core.Properties;
 using System;
@@ -12,6 +13,9 @@
     public class ServiceRegistry : IDisposable
     {
         IServiceRegistryStorage _storage;
+
+        // Known service types that have not taken the new password yet, in their usual order.
+        List<string> _pendingServiceTypeNames = new List<string>();
 
 
        
@@ -42,16 +46,70 @@
             }
 
             _storage = storage;
+            ResetPendingServiceTypeNames();
            
         }
 
 
         /// <summary>
+        /// The service types that have not taken the new password yet. Before the first change these
+        /// are all known types, after a complete change there are none. The list is a copy, so a
+        /// later attempt does not alter it.
+        /// </summary>
+        public IList<string> PendingServiceTypeNames
+        {
+            get
+            {
+                return new List<string>(_pendingServiceTypeNames);
+            }
+        }
+
+
+        /// <summary>
+        /// Starts over with all known types, whatever an earlier call has reached. Types that fail
+        /// stay in PendingServiceTypeNames and can be tried again with RetryInfrastructurePassword.
         /// Null passwords become empty strings. The change is tried for every type, even after one
         /// fails. errorText is always set, even on success. For example, if only "Identity Server"
         /// fails, the result is false and the list holds "- Identity Server".
         /// </summary>
         public bool SetInfrastructurePassword(string oldPassword, string newPassword, ref string errorText)
+        {
+            ResetPendingServiceTypeNames();
+            return ChangePendingPasswords(oldPassword, newPassword, ref errorText);
+        }
+
+
+        /// <summary>
+        /// Tries the change again, but only for the types in PendingServiceTypeNames. The old
+        /// password may differ from the one used before. The new password is not remembered, so
+        /// the caller passes the same one again to keep all types alike. Result and errorText are
+        /// those of SetInfrastructurePassword, but cover only the types tried here. If no type is
+        /// pending, nothing is changed and the result is true.
+        /// </summary>
+        public bool RetryInfrastructurePassword(string oldPassword, string newPassword, ref string errorText)
+        {
+            return ChangePendingPasswords(oldPassword, newPassword, ref errorText);
+        }
+
+
+        /// <summary>
+        /// Marks every known service type as pending.
+        /// </summary>
+        private void ResetPendingServiceTypeNames()
+        {
+            _pendingServiceTypeNames.Clear();
+            foreach (var serviceTypeName in KnownServiceTypeNames._ServiceTypeNames)
+            {
+                _pendingServiceTypeNames.Add(serviceTypeName);
+            }
+        }
+
+
+        /// <summary>
+        /// A type leaves the pending list only after its change succeeded. If the storage throws,
+        /// the types not tried yet therefore stay pending.
+        /// </summary>
+        private bool ChangePendingPasswords(string oldPassword, string newPassword, ref string errorText)
         {
             bool retValue = true;
             var errServices = new List<string>();
@@ -65,9 +123,14 @@
                 newPassword = string.Empty;
             }
 
-            foreach (var serviceTypeName in KnownServiceTypeNames._ServiceTypeNames)
+            // The loop removes entries from the list, so it runs over a copy.
+            foreach (var serviceTypeName in _pendingServiceTypeNames.ToArray())
             {
-                if (!_storage.SetPwd(serviceTypeName, oldPassword, newPassword))
+                if (_storage.SetPwd(serviceTypeName, oldPassword, newPassword))
+                {
+                    _pendingServiceTypeNames.Remove(serviceTypeName);
+                }
+                else
                 {
                     errServices.Add("- " + serviceTypeName);
                     retValue = false;
